A cutscene can call ZoomTo to move and resize the camera, but it cannot then give the view back. The zoom clears the followed target and leaves the camera size wherever the zoom ended, so the scene has to put the camera back by hand. We need a public ZoomBack(float time) call that does this smoothly. Over that time it should move the camera back to the normal following position and to its starting size, then resume following. A new zoom or return should also replace one that is still running, so they don't fight.

Today ZoomTo starts ZoomToEnum without keeping a handle to the coroutine. ZoomToEnum sets target to null and never stores what it was. It then works out fixed per-second speeds for position and orthographic size and steps until the time runs out. Its own doc comment says clearing target is what stops Kovetes from pulling the camera back. After a zoom the camera therefore stays where the zoom left it until someone assigns target again. It also keeps the zoomed size, and this file has no counterpart call to restore either one.

Take the documented example: the camera at (0,0) with size 5 zooms to (4,2) with size 3 over 2 s. It moves at 2 and 1 units per second and shrinks by 1 per second. It ends at (4,2) with size 3 and target empty. A level script can set target again, since the field is public and level setup already assigns cc.target. But that probably makes the camera snap straight to the player, and nothing here brings the size back towards startingSize smoothly. What is missing is the reverse motion, and the reverse needs to know who was being followed.

So I keep the target that a zoom takes away in a private field. I only record it when target is not already null. The usual cutscene chain is ZoomTo, then another ZoomTo, then a return. The second zoom starts with target already empty, and it must not overwrite the remembered player with null. A zoom started with no target at all leaves the field as it was.

The return should not copy ZoomToEnum's fixed-speed approach. That works for a fixed destination, but here the destination is target position plus camOffset, and the player can move while the camera travels. Instead, on each frame I take the remaining fraction Time.deltaTime / time of the gap, capped at 1, then reduce time and move that fraction towards the current aim. I do the same for orthographic size towards startingSize, using Mathf.Lerp and Vector3.Lerp from UnityEngine, which the file already imports. On the frame where the remaining time is no more than deltaTime the fraction is exactly 1. The camera then lands on target plus camOffset, which is exactly where following would put it. When target is handed back there is no jump in x or y. The aim keeps the camera's current z. Following probably forces its own z afterwards, but for an orthographic camera that change cannot be seen.

Here is an example of the new behaviour. After the zoom above, with startingSize 5, ZoomBack(1) runs at two frames of 0.5 s. The first frame uses fraction 0.5, so the size goes from 3 to 4 and the camera covers half the gap to the player's aim. The second frame has time 0.5 and fraction 1, so the size becomes 5 and the position reaches the aim. After the loop the size is set to startingSize once more. Then target gets the remembered object back and the remembered field is cleared. With a time of 0 or less the loop does not run, so the camera only snaps the size and resumes following right away. Following then places it on the next Update. Dividing by a non-positive time never happens, because the loop condition is checked first.

If no zoom has taken a target, ZoomBack does nothing: it sees the remembered field as null and stops at once. If the remembered object is destroyed during the return, the loop checks for it each frame and breaks out. Target then ends up null, as it would be after a plain zoom. The size still returns to startingSize. The remembered field is cleared either way.

The overlap rule matters as well. If ZoomBack ran while a ZoomTo was still stepping, the two coroutines would pull the position and size in opposite directions. So both calls now go through one stored Coroutine handle and stop the previous one first, in the same way CameraShake already stops an earlier shake through shakeRoutine. This changes what callers see: two overlapping ZoomTo calls used to add their motions together, and now the later one replaces the earlier. I state that in the task because it is deliberate. A stopped ZoomToEnum has already cleared target, so the remembered player is not lost. Calling StopCoroutine on a handle that has already finished is harmless.

The existing ZoomTo signature and its results stay the same for a single call, so current callers keep working. The ZoomToEnum doc comment gains a sentence saying the cleared target is remembered. Shake jitter can still be active during a return. The lerp simply absorbs it, and when the shake ends it subtracts its last offset as before.

A test should zoom, then return, and check three things once the return time has passed: target is the original object, orthographicSize equals startingSize, and the position's x and y equal target plus camOffset. A second case should zoom twice and then return, and check that the original target comes back rather than null. A third should call ZoomBack with no prior zoom and check that nothing moves.

@@ -27,6 +27,11 @@
 	[Range(0, 5)]
 	public float sizeingSpeed = 0.5f;
 	public GameObject audioListener = null;
+	/// <summary>
+	/// The target that ZoomTo cleared, kept until ZoomBack hands it back. A zoom started while
+	/// target is already empty leaves it as it is, so chained zooms still return to the player.
+	/// </summary>
+	private GameObject zoomedFromTarget = null;
 
 	/// <summary>
 	/// Resting offset that camOffset eases back to. Awake copies it from camOffset and raises y by
@@ -70,6 +75,7 @@
 	/// </summary>
 	private bool shakeing = false;
 	private Coroutine shakeRoutine = null;
+	private Coroutine zoomRoutine = null;
 	public AudioSource source = null;
 	public RawImage blinkObject = null;
 	public Animator bloodEyeAnim = null;
@@ -462,14 +468,24 @@
 	}
 	public void ZoomTo(Vector2 pos, float size, float time)
 	{
-		StartCoroutine(ZoomToEnum(pos, size, time));
-	}
-	/// <summary>
-	/// Clearing target stops Kovetes from pulling the camera back. Speeds are chosen to cover the
+		// A zoom or return still running is stopped, so only one moves the camera.
+		if (zoomRoutine != null)
+		{
+			StopCoroutine(zoomRoutine);
+		}
+		zoomRoutine = StartCoroutine(ZoomToEnum(pos, size, time));
+	}
+	/// <summary>
+	/// Clearing target stops Kovetes from pulling the camera back; the cleared target is kept for
+	/// ZoomBack. Speeds are chosen to cover the
 	/// gap in the given time: from (0,0) to (4,2) over 2 s moves 2 and 1 units per second.
 	/// </summary>
 	IEnumerator ZoomToEnum(Vector2 pos, float size, float time)
 	{
+		if (target != null)
+		{
+			zoomedFromTarget = target;
+		}
 		target = null;
 		Vector2 speed = (pos - new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y)) / time;
 		float sizeSpeed = (size - Camera.main.orthographicSize) / time;
@@ -480,6 +496,49 @@
 			Camera.main.orthographicSize += sizeSpeed * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Undoes ZoomTo over time seconds: the camera returns to the target plus camOffset and to
+	/// startingSize, then the target that ZoomTo cleared is followed again.
+	/// </summary>
+	public void ZoomBack(float time)
+	{
+		if (zoomRoutine != null)
+		{
+			StopCoroutine(zoomRoutine);
+		}
+		zoomRoutine = StartCoroutine(ZoomBackEnum(time));
+	}
+	/// <summary>
+	/// Each frame covers the share deltaTime / remaining of the gap, so a moving target is still
+	/// reached; the last frame's share is 1 and the camera lands where following puts it.
+	/// </summary>
+	IEnumerator ZoomBackEnum(float time)
+	{
+		GameObject back = zoomedFromTarget;
+		if (back == null)
+		{
+			yield break;
+		}
+		while (time > 0)
+		{
+			if (back == null)
+			{
+				break;
+			}
+			float step = Mathf.Min(1f, Time.deltaTime / time);
+			time -= Time.deltaTime;
+			Vector3 pos = this.gameObject.transform.position;
+			Vector3 aim = back.transform.position + new Vector3(camOffset.x, camOffset.y, 0);
+			aim.z = pos.z;
+			this.gameObject.transform.position = Vector3.Lerp(pos, aim, step);
+			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, startingSize, step);
+			yield return new WaitForEndOfFrame();
+		}
+		Camera.main.orthographicSize = startingSize;
+		target = back;
+		zoomedFromTarget = null;
 	}
 
 	/// <summary>
